The server connection string keeps SQL Server's form, where a non-default port is written after a comma in Data Source (for example "localhost,3307"). Today that value goes to MariaDB unchanged, so the port is never used. Such data sources should connect on the given port.

When the connection is not trusted, ServerConnectionString copies the Data Source token straight into the builder's Server. SQL Server connection strings give a port as "host,port", and this class deliberately keeps that form. MySqlConnector reads a comma in Server as a list of alternative hosts, though. So "localhost,3307" becomes two hosts, "localhost" and "3307", both on the default port 3306. Port 3307 is never tried. DBExists then quietly returns false, because it swallows MySqlException.

I want to split off a trailing ",number" and put the number in the builder's Port, leaving the host in Server. I could ask users to add a separate Port token instead. That would break the promise that the string stays SQL Server's, and every existing "host,port" value would still be misread. So I translate the SQL Server form where it is read. A small static helper that fills the builder keeps the Data Source line in the else branch a one-liner. The trusted branch uses the Unix socket and does not need it.

The split only happens when the text after the last comma parses as a positive uint. So "host1,host2" still reaches MySqlConnector as a host list, and a plain "localhost" is untouched and keeps the default port. Port 0 is not accepted, so it stays in Server as it is today. Whitespace around the host and port is trimmed, because SQL Server tolerates "host, 3307". ReadToken may return null when Data Source is missing, so the helper treats null as having no comma and assigns it as before. A test should check these cases: "localhost,3307" gives Server "localhost" and Port 3307; "localhost" keeps Port 3306; "a,b" keeps Server "a,b".

Example: Data Source "localhost,3307". Now the builder has Server "localhost,3307" and Port 3306. After the fix it has Server "localhost" and Port 3307. With Data Source "dbhost" both versions give Server "dbhost" on port 3306.

@@ -31,11 +31,27 @@
             }
             else
             {
-                b.Server = ilStandardLIB.ReadToken("Data Source", conString, ";");
+                SetDataSource(b, ilStandardLIB.ReadToken("Data Source", conString, ";"));
                 b.UserID = ilStandardLIB.ReadToken("User ID", conString, ";");
                 b.Password = ilStandardLIB.ReadToken("Password", conString, ";");
             }
             return b.ConnectionString;
+        }
+
+        /// <summary>
+        /// Applies Data Source to the builder. SQL Server writes a port after a comma ("host,3307"); that
+        /// port goes to Port. Anything else, such as a list of host names, is passed on as the server.
+        /// </summary>
+        static void SetDataSource(MySqlConnectionStringBuilder b, string dataSource)
+        {
+            int comma = dataSource == null ? -1 : dataSource.LastIndexOf(',');
+            uint port;
+            if (comma >= 0 && uint.TryParse(dataSource.Substring(comma + 1).Trim(), out port) && port > 0)
+            {
+                b.Server = dataSource.Substring(0, comma).Trim();
+                b.Port = port;
+            }
+            else b.Server = dataSource;
         }
 
         protected override string ProviderConnectionString { get { return ServerConnectionString(DBName); } }
